On the mobile packages screen, groups appear in whatever order the data delivers them, so one that has already cost the customer extra can sit far down the list. Show groups with a non-zero over-amount first, keeping the delivered order otherwise, so extra charges are noticed immediately.

CreateItemFirstTile walks packageGroupList as it arrives, so the position of a tile says nothing about whether the group has run over its allowance. The data to decide this is already on the group: mValues holds an over-amount under the vIDPMOverAmount label. It is just never used for ordering. With a Minuty group at "0 zł" followed by an Internet group at "4,50 zł", the present loop visits Minuty first and the charge comes second. With the new ordering Internet is visited first and Minuty follows.

I sort the sequence at the loop rather than rearranging the tiles afterwards, because at the loop I still have the group itself and not just display text. OrderByDescending on a boolean puts the true values first, and LINQ keeps equal elements in their incoming order, so the groups with a charge stay in sequence among themselves, and so do the rest. It also leaves the received list untouched, which an in-place List.Sort would not, and that sort is not stable either.

The over-amount is text with a currency suffix, so I do not parse it as a decimal: that would depend on separators, culture and the suffix. Asking whether it contains any digit from 1 to 9 is enough. "0 zł" and "0,00 zł" both count as no charge, while "0,40 zł" counts as one. A missing key or a null value also counts as no charge.

One thing needs care: the sort key is computed for every group, including hidden ones that the condition inside the loop skips. Such a group might have no values at all, so the helper checks mValues before looking anything up. The visibility, title and usage conditions still decide which groups get a tile. A test should pin down a mixed list, a list where no group has a charge and the order stays as delivered, the "0,00 zł" case, and a hidden group without values.

@@ -129,7 +129,9 @@
 
         private void CreateItemFirstTile(List<PackageGroupData> packageGroupList)
         {
-            foreach (var packageGroup in packageGroupList)
+            // Groups with extra charges come first. The sort is stable, so the delivered order is
+            // kept within both parts.
+            foreach (var packageGroup in packageGroupList.OrderByDescending(HasOverAmount))
             {
                 // Groups that are hidden, have no title or have no usage text are left out.
                 if (packageGroup.mVisibility && packageGroup.mTitle != null && !string.IsNullOrEmpty(packageGroup.mPackageUsage))
@@ -177,6 +179,21 @@
             await NavigationService.NavigateAsync<PackageDetailsPageMobile>(new PackageGroupBundle(packageGroup));
         }
 
+        /// <summary>
+        /// True when the over-amount of the group is not zero. The value is a text with a currency
+        /// suffix, so any digit other than 0 counts as a charge.
+        /// </summary>
+        private static bool HasOverAmount(PackageGroupData packageGroup)
+        {
+            // Hidden groups are checked too, and they may come without values.
+            if (packageGroup.mValues == null
+                || !packageGroup.mValues.TryGetValue(Str.vIDPMOverAmount.Value(), out var overAmount))
+            {
+                return false;
+            }
+            return overAmount != null && overAmount.Any(c => c >= '1' && c <= '9');
+        }
+
         private void SendTrackAction(PackageGroupData packageGroup)
         {
             string title;
